Deeplinks and web urls built by this helper put parameter keys and values into the query exactly as they come. A title such as "Q&A" therefore reads as two parameters, and a last value that ends in "&" or "?" can lose that character. Callers with free text need a way to ask for percent-encoded parameters in every url-building method here, and a way to get the plain id back when they read one from a deeplink. Existing calls must keep producing exactly what they produce today, because some values may already be encoded.

The helper builds query strings in two places, PrepareDefaultSchemeDeeplinkUrl and DictionaryToUrlString, and both join key and value with "=" and close each pair with "&". Nothing happens to the text in between. That is fine for numeric ids and fixed names, but not for a value that contains one of the characters that give a query its structure.

Take the target "dashboard" with title set to "Q&A". Today the part after the scheme comes out as dashboard?title=Q&A. A reader that splits the query on "&" sees title with the value "Q" and then a stray "A". The information that the two belonged together is gone once the string is built, so no receiver can repair it.

The trimming adds a second, quieter loss. DictionaryToUrlString ends with TrimEnd('&') and then TrimEnd('?'), which is meant for the separators the method itself adds. With prefix "h" and a set to "what?", the aggregate is h?a=what?&, the first trim leaves h?a=what?, and the second takes the question mark that belongs to the value. The caller gets h?a=what. PrepareDefaultSchemeDeeplinkUrl has the same problem for a last value that ends in "&".

The obvious cure, encoding always, is one I reject. Callers pass values today whose form I have to respect: GenerateUrlWithParams is fed from the parameters of an already parsed deeplink, and those may well still be encoded. Encoding "a%20b" again gives "a%2520b", which is a different value to whoever decodes once. So the behaviour has to be requested, and the default has to be the raw form.

Leaving the encoding to each caller is the other route. It would work for values, but every caller would have to copy its dictionary first and remember to treat null and the keys correctly. The query is assembled here, so this is the place that knows which parts are data and which are separators.

I express the choice as an optional boolean at the end of each signature. The file already uses a default argument for parameters in PrepareDefaultSchemeDeeplinkUrl, so this fits its habits, and ordinary calls that pass one or two arguments still compile and get the raw result. Separate overloads would double three public methods for a single switch. The one form that would notice is a method used as a delegate or inside an expression tree; probably nobody does that here, but a full build settles it.

Both aggregates repeat the same key-and-value interpolation, so I move that piece into one private method and let both call it. Without the option it returns the same interpolated pair as now, including an empty string after "=" when a value is null. With the option it runs key and value through Uri.EscapeDataString. That keeps the two builders from drifting apart, and it only needs the System namespace imported.

Null needs a deliberate decision in the encoded branch. PrepareDefaultSchemeDeeplinkUrl filters null values out beforehand, but DictionaryToUrlString does not, and Uri.EscapeDataString throws on null. I replace null with an empty string there, so a null value yields "a=" in either mode. Turning on encoding should not turn a tolerated input into an exception.

With the option on, the examples come out right. The title gives dashboard?title=Q%26A, a single parameter. The value "what?" gives h?a=what%3F, and the trims now find only the separator. In general an encoded key or value contains neither "&" nor "?", so I can leave both trims where they are and they no longer reach into the data.

The prefix stays out of it. DictionaryToUrlString accepts a prefix that may already contain a "?", and in that case it continues with "&". Such a prefix is a finished url, and encoding it would destroy its slashes and its existing query. The same holds for the host given to GenerateUrlWithParams, which simply hands the flag on together with the parameters it has kept after "url".

Reading has to match writing, otherwise an encoded id would come back as encoded text. GetIdFromDeeplink gets its own optional switch that decodes the id. Its default stays off as well, because SuperGhostService reads ids from notification values with it and should receive the same text as now. For an id of "a&b" written with encoding, the link ends in ?id=a%26b; the default read gives "a%26b" and the decoding read gives "a&b".

The order inside that method matters. It removes the prefix and then every "?id=" from the string, so decoding first could expose a "?id=" that belongs to the id and have it stripped. I therefore decode last. An id of "x?id=y" travels as x%3Fid%3Dy, survives the removal untouched and is then restored. I turn the conditional expression into an early return for the non-matching case, which still answers with an empty string. A stray percent sign that is not a valid escape is left alone by Uri.UnescapeDataString.

Tests should pin both sides. Without the flag: "Q&A" stays raw, "what?" still loses its question mark, a null value in DictionaryToUrlString still gives "a=", and an empty dictionary still returns the bare prefix. With the flag: the two encoded results above, null as empty, a key with a space written as %20, and a prefix with its own query left as it is. A round trip through PrepareDefaultSchemeDeeplinkUrl and GetIdFromDeeplink with "a&b" and "x?id=y" covers the pairing. Whether a given receiver decodes its parameters still has to be checked before a caller switches the option on.

@@ -4,7 +4,10 @@
  * CanHandleDeeplink acts as a one-shot switch: once set to false, it makes the next check fail and
  * then resets itself. Deeplinks that cannot be opened right away are handed to
  * IDeeplinkService.StoreDeeplink.
+ * The methods that build urls write parameters as they are, unless the caller asks for them to be
+ * percent-encoded. GetIdFromDeeplink can decode an id that was written that way.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RalbeFen.Core.Services.App;
@@ -53,7 +56,14 @@
             return false;
         }
 
-        public static string GenerateUrlWithParams(string uriHost, IDictionary<string, string> parameters)
+        /// <summary>
+        /// Appends the parameters that follow "url" to the given host. Set escapeParameters only
+        /// when keys and values are plain text, since encoded ones would be encoded twice.
+        /// </summary>
+        public static string GenerateUrlWithParams(
+            string uriHost,
+            IDictionary<string, string> parameters,
+            bool escapeParameters = false)
         {
             // Only parameters after the "url" key are kept, and the "url" entry itself is dropped.
             // For example, a=1, url=x, b=2 with host h gives h?b=2. Order follows the dictionary's
@@ -76,19 +86,28 @@
                 }
             }
 
-            return DictionaryToUrlString(uriHost, dictionaryToDeeplink);
+            // The host is a finished url, so escapeParameters only affects the kept parameters.
+            return DictionaryToUrlString(uriHost, dictionaryToDeeplink, escapeParameters);
         }
 
-        public static string PrepareDefaultSchemeDeeplinkUrl(string targetDeeplinkName, Dictionary<string, string> parameters = null)
+        /// <summary>
+        /// Builds a deeplink in the app's own scheme. Set escapeParameters when values are free
+        /// text that may hold reserved url characters; the target name is never escaped.
+        /// </summary>
+        public static string PrepareDefaultSchemeDeeplinkUrl(
+            string targetDeeplinkName,
+            Dictionary<string, string> parameters = null,
+            bool escapeParameters = false)
         {
             var parametersFormatted = parameters?
                 .Where(parameterPair => parameterPair.Value != null)
                 .Aggregate(string.Empty,
                     (current, keyValues) =>
-                        $"{current}{keyValues.Key}={keyValues.Value}&");
+                        $"{current}{FormatParameter(keyValues, escapeParameters)}&");
 
             // With null parameters the result still ends in "?". Entries with null values are
-            // skipped, and the trailing "&" is trimmed.
+            // skipped, and the trailing "&" is trimmed. A raw last value that ends in "&" loses it
+            // to the same trim, an escaped one does not.
             parametersFormatted ??= string.Empty;
 
             return "pl.dravarix://" +
@@ -101,16 +120,35 @@
             return !string.IsNullOrEmpty(target) ? "pl.dravarix://" + target : string.Empty;
         }
 
-        public static string GetIdFromDeeplink(string deeplink, string target)
+        /// <summary>
+        /// Reads the id from a deeplink to the given target. Set unescapeId when the deeplink was
+        /// built with escaped parameters.
+        /// </summary>
+        public static string GetIdFromDeeplink(string deeplink, string target, bool unescapeId = false)
         {
             var prefix = "pl.dravarix://" + target;
 
             // A deeplink of prefix plus "?id=42" returns "42"; any other shape returns an empty
             // string.
-            return deeplink.StartsWith(prefix + "?id=") ? deeplink.Replace(prefix, string.Empty).Replace("?id=", string.Empty) : string.Empty;
+            if (!deeplink.StartsWith(prefix + "?id="))
+            {
+                return string.Empty;
+            }
+
+            var id = deeplink.Replace(prefix, string.Empty).Replace("?id=", string.Empty);
+
+            // Decoding comes last, so that an escaped id that itself holds "?id=" is kept whole.
+            return unescapeId ? Uri.UnescapeDataString(id) : id;
         }
 
-        public static string DictionaryToUrlString(string prefix, Dictionary<string, string> dictionary)
+        /// <summary>
+        /// Appends the dictionary to the prefix as a query. Set escapeParameters to percent-encode
+        /// keys and values; the prefix is always used as it is.
+        /// </summary>
+        public static string DictionaryToUrlString(
+            string prefix,
+            Dictionary<string, string> dictionary,
+            bool escapeParameters = false)
         {
             // Uses "&" when the prefix already holds a "?". For example, "h" with a=1, b=2 gives
             // "h?a=1&b=2". With an empty dictionary, the added separator is trimmed away.
@@ -118,7 +156,23 @@
             
             return dictionary.Aggregate(prefix + finalCharacter,
                         (current, keyValues) =>
-                            $"{current}{keyValues.Key}={keyValues.Value}&").TrimEnd('&').TrimEnd('?');
+                            $"{current}{FormatParameter(keyValues, escapeParameters)}&").TrimEnd('&').TrimEnd('?');
+        }
+
+        private static string FormatParameter(KeyValuePair<string, string> parameter, bool escapeParameters)
+        {
+            if (!escapeParameters)
+            {
+                return $"{parameter.Key}={parameter.Value}";
+            }
+
+            // Escaped text holds no "&", "=" or "?", so it cannot be mistaken for a separator or be
+            // cut by the trimming in the callers. For example, title=Q&A becomes title=Q%26A. A null
+            // value gives "key=", just as it does without escaping.
+            var key = Uri.EscapeDataString(parameter.Key);
+            var value = Uri.EscapeDataString(parameter.Value ?? string.Empty);
+
+            return $"{key}={value}";
         }
     }
 }
